The drag nib of a 3D axis promises to keep its size usable by turning negative dimensions into zero, but that promise has gaps. Assigning a size whose width or height is NaN or positive infinity leaves the value in place. A size restored by deserialization is not corrected at all, not even when it is negative. Any such dimension should end up as zero, both on assignment and after loading, with the other dimension left alone. Finite, non-negative sizes, the 2 by 1 fallback for null and in-place correction of the caller's object should stay as they are.

The nib has one rule about its size: a dimension that makes no sense becomes zero. At present that rule lives only in ApplySize, as two separate tests, one asking whether m_fHeight is below zero and one asking the same of m_fWidth. When a test succeeds the field is set to 0, and afterwards the size is passed to TDC with the nib. For ordinary negative numbers this works, and I want to keep that result exactly.

The first gap comes from how floating-point comparison behaves. Any ordered comparison with NaN is false, so "is NaN less than zero" answers no and the field keeps NaN. Positive infinity fails the test for a simpler reason, since it really is greater than zero. Negative infinity is already caught. So of the three special values one is corrected and two get through, which looks like an accident of the comparison and not a choice. A dimension of either kind probably spoils whatever geometry is later computed from it, far from the assignment that caused it.

The second gap is the load path. OnDeserialized calls the nib's own TDC and does nothing about the size beforehand. Deserialization restores fields without going through the Size setter, so the correction in ApplySize never runs for a loaded nib. A stored size with a height of -1 therefore still has that height when the callback reaches TDC. Such a value can probably get into saved data when somebody changes the size object directly after assigning it, because the nib adopts that object and corrects it only at the moment of assignment.

Both gaps have the same cure: state the rule once and apply it in both places. I want a small function that takes one dimension and returns either it or zero, and a second one that applies it to the height and width of a size. ApplySize then calls the second in place of its two tests, and OnDeserialized calls it just before the existing TDC call. Repeating the comparisons in the callback would be shorter to think about, but it would leave two copies of a rule that is already incomplete in its only copy.

Two other routes suggest themselves. The callback could send the loaded size through the Size property or through ApplySize, but the property also calls SDC, which would announce a change during loading, and ApplySize would run TDC on the size directly, which the callback deliberately does not do according to its comment. Correcting the fields and leaving the rest of the callback alone is the smaller step. The other route is to throw on NaN or infinity. That does not fit a setter that quietly turns negatives into zero, and throwing while loading would make a whole saved chart unreadable over one nib.

Zero is the right replacement for the special values as well. Falling back to the default of 2 by 1 is tempting for NaN, but that fallback belongs to a null size, where there is nothing to keep. With a size object present the existing convention is zero per dimension, and a single outcome for every unusable number is easier to document and predict. It also keeps the dimensions independent, so one bad number does not discard a good one.

Take a size with height NaN and width 3.5. Under the present lines neither test succeeds, so TDC receives height NaN and width 3.5. Under the new lines the height becomes 0 and the width stays 3.5. Now take height -1 and width positive infinity. Today the height is set to 0 and the width stays infinite; afterwards both are 0. If that same pair arrives through deserialization, today both values survive untouched, and afterwards both are 0 before the nib's TDC runs.

The correction still changes the given object itself, so a caller who keeps a reference to an assigned size sees the zeros there too. That is already so for negatives, and copying the object would break anyone who relies on the nib holding the instance they gave it. In the callback I check that the size exists before correcting it. A nib loaded without one carries on to TDC just as it does now, since inventing a default there is a different question.

The existing users of the nib should not notice anything. The axis class creates its nib by passing itself as owner and reads m_bReversed, and neither step assigns a size. The visible difference is limited to sizes that hold a NaN or positive infinity, and to loaded sizes that hold any unusable dimension. The header comment speaks only of negative dimensions and has to be widened, and the summary on Size should tell callers what happens to bad values.

Tests should assign NaN, both infinities and -1 to each dimension in turn, with a valid value such as 3.5 in the other, and check that only the bad one becomes 0. A plain size such as 2 by 1 should come through unchanged, and so should a dimension of exactly 0. For loading, a test needs to put the bad value into the size after assignment, take the nib through a serialization round trip and read the size back. I still have to check whether the size type accepts such a value through its public members or whether the test must write the field.

@@ -1,8 +1,9 @@
 /*
  * Holds the size, reversed flag and color of the drag nib at the ends of a 3D axis. The size
- * starts at 2 by 1. The Size setter adopts the given object, clamps negative dimensions to zero
- * and runs TDC on it with the nib, or falls back to a fresh 2 by 1 size when given null. Each
- * setter then calls SDC with the nib as both sender and argument.
+ * starts at 2 by 1. The Size setter adopts the given object, sets negative, NaN and infinite
+ * dimensions to zero and runs TDC on it with the nib, or falls back to a fresh 2 by 1 size when
+ * given null. Each setter then calls SDC with the nib as both sender and argument. A size restored
+ * by deserialization has its dimensions corrected in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -86,14 +87,7 @@
 
             if (this.m_size != null)
             {
-                if (this.m_size.m_fHeight < 0)
-                {
-                    this.m_size.m_fHeight = 0;
-                }
-                if (this.m_size.m_fWidth < 0)
-                {
-                    this.m_size.m_fWidth = 0;
-                }
+                ClampSize(this.m_size);
 
                 this.m_size.TDC(this);
             }
@@ -104,6 +98,35 @@
                 this.CreateDefaultSize();
             }
         }
+
+        /// <summary>
+        /// Sets each unusable dimension of the given size to zero, in place. The dimensions are
+        /// handled separately, so a valid width is kept when the height is invalid, and vice versa.
+        /// </summary>
+        static void ClampSize(SizeFloatXY size)
+        {
+            size.m_fHeight = ClampDimension(size.m_fHeight);
+            size.m_fWidth = ClampDimension(size.m_fWidth);
+        }
+
+        /// <summary>
+        /// Returns zero for a negative, NaN or infinite dimension, and any other value unchanged.
+        /// </summary>
+        static float ClampDimension(float dimension)
+        {
+            // NaN needs its own test, because comparing it with zero is always false.
+            if (float.IsNaN(dimension) || float.IsInfinity(dimension))
+            {
+                return 0;
+            }
+            if (dimension < 0)
+            {
+                return 0;
+            }
+
+            return dimension;
+        }
+
         void CreateDefaultSize()
         {
             this.m_size = new SizeFloatXY(this, 2, 1);
@@ -121,6 +144,13 @@
         [System.Runtime.Serialization.OnDeserialized()]
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            // Deserialization restores the size without using the Size setter, so the dimensions
+            // are corrected here before TDC runs.
+            if (this.m_size != null)
+            {
+                ClampSize(this.m_size);
+            }
+
             // Runs the TDC the nib inherits once deserialization completes, with the nib itself as
             // argument; unlike ApplySize, it does not pass the size to TDC directly.
             this.TDC(this);
@@ -146,7 +176,8 @@
         #region Public properties.
 
         /// <summary>
-        /// Nib size.
+        /// Nib size. A negative, NaN or infinite width or height is set to zero in the assigned
+        /// object itself. Assigning null restores the default size.
         /// </summary>
         [Description("Nib size.")]
         public SizeFloatXY Size
